Repeat inspections are tedious to set up. Every occasion starts from scratch, so the same attendees and distribution list are picked again. Copying a deficiency does not help: the copy stays on the occasion of its source, and several copies made before saving all get the same number.

Allow a follow-up occasion to be started from an existing one. It should take over the people and bring in copies of chosen deficiencies, numbered consecutively in their original order, with the option of one new deadline for all. The earlier occasion and its deficiencies must stay untouched, and single copies must behave as today.

An inspection is rarely a one-off: someone goes back, usually with the same people, to look at what was still open. The controller can create an occasion, add attendees and distribution entries one at a time, and copy a deficiency, but nothing joins these steps. The occasion view model already calls AddOccasionAttendee and AddOccasionDistributionItem for single employees, so today the user repeats each pick by hand for every repeat visit.

The more serious obstacle is in CopyDeficiency. It sets Occasion from source.Occasion, so a copy always lands on the inspection its source came from. That is right for duplicating an entry within one visit and wrong for carrying it to the next. A caller could overwrite Occasion on the returned item, but it would have to know to do that for each copy.

The second obstacle is the number. Both AddDeficiency and CopyDeficiency read the numbers from context.Deficiencies through a query and take the maximum plus one. A query sees what is stored, not what has merely been added to the context. Anything added but not yet saved therefore does not count, and a second copy made before a save computes the same number as the first.

Take a project whose highest stored number is 12, and suppose deficiencies 4, 7 and 9 are to go to the next visit. Under the present lines, three calls to CopyDeficiency without a save in between give 13, 13 and 13, all pointing to the old occasion. With the new method the copies of 4, 7 and 9 get 13, 14 and 15, and all three point to the new occasion.

I want one method that does the whole step, AddFollowUpOccasion, taking the source occasion, the list of deficiencies to carry over and an optional deadline. It returns the new occasion, as AddOccasion does, so a view model can open it directly and let the user fill in the rest. I leave its name unset, because I have no basis for inventing a text and the user has to tell the two visits apart anyway.

Moving the deficiencies instead of copying them would be shorter: assign Occasion and be done. But the earlier inspection would then lose the entries that were found at it, and its list would shrink after the fact. Copying leaves the first visit as a record, and CopyDeficiency already defines what a copy takes: the source's data and causing companies, with statuses starting empty. I keep to that definition so that two kinds of copy do not grow apart.

To share it, I turn the body of CopyDeficiency into a private CreateCopy that receives the number, the occasion and a deadline. The public method becomes a call with the next number, source.Occasion and null. The view model that copies a single deficiency thus gets what it gets now: with 12 as the highest stored number the copy is still 13, on the same occasion, with the same deadline.

For the deadline I use deadline ?? source.Deadline. If a source is due on 1 March and no new date is given, the copy is due on 1 March as well. If 15 April is passed, every copy gets 15 April, including one whose source had no date. A follow-up often happens because the old date has passed, so setting one date up front is worth an optional parameter. Clearing the deadline through this parameter is not possible; that remains an ordinary change to the copy afterwards.

The numbering query exists twice, and the new method would be a third place, so I move it into GetNextDeficiencyNumber. The rule does not change: an empty project starts at 1, and stored numbers 1, 2 and 5 lead to 6. The follow-up asks once and counts on locally, which also spares a query per copy. Making the helper consider unsaved entries in the context is tempting, but it would change what AddDeficiency and CopyDeficiency return, and nobody needs that for this feature.

That leaves a limit which I state in the method's summary: the starting number comes from the stored numbers, so a deficiency already added but unsaved can still collide with the first copy. If 13 is waiting in the context, the follow-up also starts at 13. Saving pending work first avoids it, and the present methods have the same condition.

The people have to be in memory before they can be taken over. I add LoadOccasionDetails, which loads attendees and distribution entries with their employees in the same manner in which LoadDeficiencyDetails is used for deficiencies, and I call both at the start. That way the result does not depend on what the screen happened to load earlier. Only the employee is taken from each entry; if those rows hold anything else, it probably describes the earlier visit and should not follow along.

Order matters in two places. The deficiencies are sorted by Number before they are copied, so the new numbers follow the old sequence even if the user selected rows in a different order: 9, 4, 7 still becomes 13 for the copy of 4, 14 for 7 and 15 for 9. The sort is also materialised before AddOccasion runs, so a bad argument fails before a half-filled occasion is sitting in the context.

An empty list is legitimate: the follow-up then simply has the same people and no deficiencies. I do not require that each deficiency belongs to the source occasion, since something recorded separately may well be looked at on the next visit. I also do not select the open ones here, because which status counts as open is not something these lines decide; the caller knows what the user ticked. Nothing is saved, so abandoning the follow-up is up to the caller.

A test should start from an occasion with two attendees, one distribution entry and deficiencies 4, 7 and 9 in a project whose highest number is 12. It should pin down the copied employees, the numbers 13 to 15 in source order, the occasion on each copy, and both deadline cases. It should also check that the sources keep their occasion, number and deadline, that an empty list works, and that CopyDeficiency on its own still yields 13 with the source's occasion.

@@ -1,6 +1,8 @@
 /*
  * Manages a project's deficiencies and their inspection occasions through the context of
  * ProjectController. Numbers are given per project as one more than the highest stored number.
+ * A follow-up occasion takes over the people of an earlier one and gets copies of deficiencies,
+ * which count on from that number.
  * EnteredByClient records whether the current user has the client edit right. Deletes remove
  * causers, history rows, attachments, attendees and distribution entries before their parent.
  * Deleting an occasion first clears it from the deficiencies that refer to it. Load methods only
@@ -93,51 +95,68 @@
         /// </summary>
         public Deficiency AddDeficiency()
         {
+            var item = new Deficiency()
+            {
+                ProjectID = projectID,
+                Number = GetNextDeficiencyNumber(),
+                DateEntered = DateTime.Now,
+                EnteredByClient = CanEditAsClient()
+            };
+            context.Deficiencies.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// The copy is a new deficiency with the next number, the source's data and its causing
+        /// companies; its status and the causers' statuses start empty.
+        /// </summary>
+        public Deficiency CopyDeficiency(Deficiency source)
+        {
+            // A single copy stays on the occasion of its source and keeps the deadline.
+            return CreateCopy(source, GetNextDeficiencyNumber(), source.Occasion, null);
+        }
+
+        /// <summary>
+        /// Adds a copy of the source with the given number and occasion. Without a deadline the
+        /// copy keeps the one of the source.
+        /// </summary>
+        private Deficiency CreateCopy(Deficiency source, int number, DeficiencyOccasion occasion, DateTime? deadline)
+        {
+            var item = new Deficiency()
+            {
+                ProjectID = projectID,
+                Number = number,
+                Description = source.Description,
+                Location = source.Location,
+                WBSItem = source.WBSItem,
+                DeficiencyType = source.DeficiencyType,
+                Occasion = occasion,
+                Deadline = deadline ?? source.Deadline,
+                IsSafetyIssue = source.IsSafetyIssue,
+                DateEntered = DateTime.Now,
+                EnteredByClient = CanEditAsClient()
+            };
+            // Only the company is taken for each causer, so the copy's causers start without a
+            // status, as does the copy.
+            foreach (var causer in source.Causers)
+            {
+                item.Causers.Add(new DeficiencyCauser() { Company = causer.Company });
+            }
+            context.Deficiencies.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// One more than the highest number stored for the project. Deficiencies that are added
+        /// but not saved yet do not count.
+        /// </summary>
+        private int GetNextDeficiencyNumber()
+        {
             // Max over the nullable numbers gives null when the project has none, so the first
             // deficiency gets 1. With stored numbers 1, 2 and 5 the next is 6; gaps are not
             // filled.
             var numbers = Executor.GetList(from Deficiency x in context.Deficiencies where x.ProjectID == projectID select x.Number);
-            var item = new Deficiency()
-            {
-                ProjectID = projectID,
-                Number = (numbers.Max() ?? 0) + 1,
-                DateEntered = DateTime.Now,
-                EnteredByClient = CanEditAsClient()
-            };
-            context.Deficiencies.Add(item);
-            return item;
-        }
-
-        /// <summary>
-        /// The copy is a new deficiency with the next number, the source's data and its causing
-        /// companies; its status and the causers' statuses start empty.
-        /// </summary>
-        public Deficiency CopyDeficiency(Deficiency source)
-        {
-            // Numbered like AddDeficiency, from the numbers stored for the project.
-            var numbers = Executor.GetList(from Deficiency x in context.Deficiencies where x.ProjectID == projectID select x.Number);
-            var item = new Deficiency()
-            {
-                ProjectID = projectID,
-                Number = (numbers.Max() ?? 0) + 1,
-                Description = source.Description,
-                Location = source.Location,
-                WBSItem = source.WBSItem,
-                DeficiencyType = source.DeficiencyType,
-                Occasion = source.Occasion,
-                Deadline = source.Deadline,
-                IsSafetyIssue = source.IsSafetyIssue,
-                DateEntered = DateTime.Now,
-                EnteredByClient = CanEditAsClient()
-            };
-            // Only the company is taken for each causer, so the copy's causers start without a
-            // status, as does the copy.
-            foreach (var causer in source.Causers)
-            {
-                item.Causers.Add(new DeficiencyCauser() { Company = causer.Company });
-            }
-            context.Deficiencies.Add(item);
-            return item;
+            return (numbers.Max() ?? 0) + 1;
         }
 
         /// <summary>
@@ -183,6 +202,18 @@
             return Executor.GetList(query);
         }
 
+        /// <summary>
+        /// Loads the attendees and distribution entries of the occasion with their employees.
+        /// </summary>
+        public void LoadOccasionDetails(DeficiencyOccasion item)
+        {
+            var id = item.ID;
+            // The result is not returned: loading attaches the navigations to the tracked
+            // occasion.
+            var query = (from DeficiencyOccasion x in context.DeficiencyOccasions.Include(i => i.Attendees.Select(a => a.Employee)).Include(i => i.DistributionItems.Select(d => d.Employee)) where x.ID == id select x);
+            Executor.GetList(query);
+        }
+
         public DeficiencyOccasion AddOccasion()
         {
             var item = new DeficiencyOccasion()
@@ -191,6 +222,42 @@
                 EnteredByClient = CanEditAsClient()
             };
             context.DeficiencyOccasions.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// A new occasion with the attendees and distribution of the source and copies of the
+        /// given deficiencies. The source and its deficiencies are not changed. The copies are
+        /// numbered consecutively from the numbers stored for the project, so pending new
+        /// deficiencies should be saved first. A given deadline applies to all copies; without
+        /// one each copy keeps the deadline of its source.
+        /// </summary>
+        public DeficiencyOccasion AddFollowUpOccasion(DeficiencyOccasion source, List<Deficiency> deficiencies, DateTime? deadline = null)
+        {
+            // The copies follow the numbering of their sources, not the order of the list.
+            var orderedDeficiencies = deficiencies.OrderBy(x => x.Number).ToList();
+            LoadOccasionDetails(source);
+            LoadDeficiencyDetails(orderedDeficiencies);
+
+            var item = AddOccasion();
+            // Only the employees are taken over; anything else belongs to the earlier occasion.
+            foreach (var attendee in source.Attendees.ToList())
+            {
+                AddOccasionAttendee(item, attendee.Employee);
+            }
+            foreach (var distributionItem in source.DistributionItems.ToList())
+            {
+                AddOccasionDistributionItem(item, distributionItem.Employee);
+            }
+
+            // The next number is read once and counted on here, because the copies are not stored
+            // yet and a new query would give the same number again.
+            var number = GetNextDeficiencyNumber();
+            foreach (var deficiency in orderedDeficiencies)
+            {
+                CreateCopy(deficiency, number, item, deadline);
+                number++;
+            }
             return item;
         }
 
